In the e-mail and e-log schedule pickers, a choice the program cannot make sense of goes through without any message. If a picked interval, weekday, day or hour has no entry in its list, the info line has a gap where its name belongs, as if the add had worked. If the scheduler type is unknown, the previous type's pickers and add button stay on screen. Such an add should be refused, the schedule left as it was, and the info line should say which value is at fault. An unknown type should hide the pickers and add button and be reported too. Valid choices must behave as before.

The trouble starts with how a picked value becomes text. KeyByValueUint32 uses FirstOrDefault over the dictionary and takes Key from the result, so a value with no entry gives null and no failure. The comment above it says as much: the null ends up treated as empty. Nothing after that point tells "no text because this picker is not in use" apart from "no text because the value is unknown".

The set-type commands then build the info line straight from the type prefix and the fragments. With type 1 and an interval of 0, assuming the list has no 0 entry, the line reads "Hourly Interval, starting from 00:00, every " and stops. It looks like a successful add with a small display glitch. According to the summary on EMAIL_SetScheduleTypeCmd, empty checks on the fragments decide which masks are touched. A null is not equal to string.Empty, so the unknown interval probably gets past such a check and into the schedule. That is worse than the gap in the text, because the board would then receive a mask that nobody can read back from the screen.

The second gap is in the type-change handlers. They blank the fragments, read the type, and return at once when it is above 4, since the prefix array has only five entries. The return protects the array index, but it leaves the prefix and the visibilities of the previous type in place. Going from type 3 to a type 7, the user still has the weekday and hour pickers and the add button, and pressing it writes "Every " with nothing behind it. No message explains that the type itself is the problem.

I want the check to run at the start of each command, before the info line is built. At that point I have the chosen type and all four picked values, and nothing has been changed yet, so refusing needs no undo. ScheduleChoiceError returns a reason or null, and on a reason the command puts it in the info box and returns. The info box is the right place because it is where the user already looks for the outcome of an add.

I considered making KeyByValueUint32 throw or return a placeholder text, but I decide against it. The FTP and SMS parts use the same two lookups for their own fragments, so a different result there would change channels that this work does not cover. An exception inside a selection handler would also be a harsh answer to a bad pick. Testing the fragments for null in the commands does not work either: the day fragments have fixed text joined to the key, so the null is already gone by then. The comment in the e-mail command shows this for type 3, where " @ " sits between the weekday key and the hour key.

So the check looks at the values themselves, with ContainsValue on the same lists the lookups search. It has to respect the type: an interval matters only for type 1, a weekday only for type 3, a day of month only for type 4, and an hour for types 2 to 4. Without that, a leftover value in a hidden picker could block an add that has nothing to do with it. Type 0 passes the check untouched, so a command run with "None" selected goes on as it does today.

For the unknown type in the handlers, I report it and then set the local type to 0, so the rest of the handler runs as it does for "None". That hides the pickers and the add button without a second copy of the visibility assignments, and the array index stays safe because it is now 0. The stored scheduler type is not altered, so if the command is still invoked some other way, it sees the real 7 and refuses with the same sentence. Sharing UnknownSchedulerTypeError between the two keeps that wording identical.

With the new lines, type 1 and an unlisted interval of 0 give "Hourly interval 0x0 is not in the list", and the command ends before it reaches any mask. Type 7 gives "Scheduler type 7 is not supported" as soon as it is selected. I print the picked values in hex because they are bit masks, and a decimal number would be hard to match to a day or hour bit.

One effect I accept is that a message stays in the info box until the next add, reset or unknown type. The line from the last successful add already lingers after a change of type, and clearing it on every type change would alter what users see for valid choices.

A test should pin down, for both channels, that an unlisted value for each picker leaves all three masks as they were and names that value in the info box. It should also show that an unlisted value in a picker the type does not use blocks nothing, that type 7 after type 3 hides the add button, and that listed choices of types 1 to 4 still give the same info line and masks. The e-mail and e-log code are near copies, so each case is worth running on both.

@@ -39,6 +39,26 @@
         /// </summary>
         private static string KeyByValueByte(Dictionary<string, byte> list, byte value) => CommonResources.Instance.KeyByValueByte(list, value);
         private static string KeyByValueUint32(Dictionary<string, uint> list, uint value) => list.FirstOrDefault(x => x.Value == value).Key;
+
+        /// <summary>
+        /// Says why a picked schedule cannot be added, or returns null when it can. Only the values
+        /// the scheduler type uses are checked, each against the list its text is looked up in.
+        /// </summary>
+        private static string ScheduleChoiceError(byte type, uint interval, byte dayOfWeek, uint dayOfMonth, uint hour)
+        {
+            if (type > 4)
+                return UnknownSchedulerTypeError(type);
+            if (type == 1 && !CommonResources.Instance.HourlyIntervalList.ContainsValue(interval))
+                return "Hourly interval 0x" + interval.ToString("X") + " is not in the list";
+            if (type == 3 && !CommonResources.Instance.DayOfWeekList.ContainsValue(dayOfWeek))
+                return "Day of week 0x" + dayOfWeek.ToString("X") + " is not in the list";
+            if (type == 4 && !CommonResources.Instance.DayOfMonthList.ContainsValue(dayOfMonth))
+                return "Day of month 0x" + dayOfMonth.ToString("X") + " is not in the list";
+            if (type >= 2 && !CommonResources.Instance.HoursList.ContainsValue(hour))
+                return "Hour 0x" + hour.ToString("X") + " is not in the list";
+            return null;
+        }
+        private static string UnknownSchedulerTypeError(byte type) => "Scheduler type " + type + " is not supported";
 
         // SMS
         private void SMS_SetScheduleHour(uint value)
@@ -194,10 +214,21 @@
         /// Adds the current picker choice to the e-mail schedule. Only the fragments the handlers
         /// filled for the chosen type are non-empty, and those empty checks decide which masks are
         /// touched. ORing merges the picked value into whatever earlier adds set, rather than
-        /// replacing it.
+        /// replacing it. A choice the lists do not know is refused: the info line gives the reason
+        /// and no mask changes.
         /// </summary>
         private void EMAIL_SetScheduleTypeCmd()
         {
+            string error = ScheduleChoiceError(CommonResources.Instance.EMAIL_SchedulerType,
+                                               CommonResources.Instance.EMAIL_HourlyInterval,
+                                               CommonResources.Instance.EMAIL_DayOfWeek,
+                                               CommonResources.Instance.EMAIL_DayOfMonth,
+                                               CommonResources.Instance.EMAIL_Hour);
+            if (error != null)
+            {
+                CommonResources.Instance.EMAIL_ScheduleInfoBox = error;
+                return;
+            }
             // The info line is the type prefix followed by the filled fragments. For type 3, for
             // example, it reads "Every " + weekday key + " @ " + hour key.
             CommonResources.Instance.EMAIL_ScheduleInfoBox = CommonResources.Instance.EMAIL_SchedulerTypeTxt + CommonResources.Instance.EMAIL_HourlyIntervalTxt
@@ -266,10 +297,13 @@
             CommonResources.Instance.EMAIL_DayOfWeekTxt = string.Empty;
             CommonResources.Instance.EMAIL_DayOfMonthTxt = string.Empty;
             byte type = CommonResources.Instance.EMAIL_SchedulerType;
-            // The prefix array has five entries. A type above 4 returns here with the fragments
-            // already blank, leaving the type text and visibilities as they were.
+            // The prefix array has five entries. A type above 4 is reported in the info line and
+            // then shown like type 0, which hides every picker and the add button.
             if (type > 4)
-                return;
+            {
+                CommonResources.Instance.EMAIL_ScheduleInfoBox = UnknownSchedulerTypeError(type);
+                type = 0;
+            }
             CommonResources.Instance.EMAIL_SchedulerTypeTxt = new[] { "None", "Hourly Interval, starting from 00:00, every ", "Daily @ ", "Every ", "Every " }[type];
             // Visibility by type: 1 shows the interval picker, 2 shows only the hour picker, 3
             // shows weekday and hour, and 4 shows day of month and hour.
@@ -778,10 +812,21 @@
         /// <summary>
         /// Adds the current picker choice to the e-log schedule. Only the fragments filled for the
         /// chosen type are non-empty, and each picked value is ORed into the earlier ones rather
-        /// than replacing them.
+        /// than replacing them. A choice the lists do not know is refused: the info line gives the
+        /// reason and no mask changes.
         /// </summary>
         private void ELOG_SetScheduleTypeCmd()
         {
+            string error = ScheduleChoiceError(CommonResources.Instance.ELOG_SchedulerType,
+                                               CommonResources.Instance.ELOG_HourlyInterval,
+                                               CommonResources.Instance.ELOG_DayOfWeek,
+                                               CommonResources.Instance.ELOG_DayOfMonth,
+                                               CommonResources.Instance.ELOG_Hour);
+            if (error != null)
+            {
+                CommonResources.Instance.ELOG_ScheduleInfoBox = error;
+                return;
+            }
             CommonResources.Instance.ELOG_ScheduleInfoBox = CommonResources.Instance.ELOG_SchedulerTypeTxt + CommonResources.Instance.ELOG_HourlyIntervalTxt
                                                             + CommonResources.Instance.ELOG_DayOfWeekTxt
                                                             + CommonResources.Instance.ELOG_DayOfMonthTxt
@@ -845,10 +890,13 @@
             CommonResources.Instance.ELOG_DayOfWeekTxt = string.Empty;
             CommonResources.Instance.ELOG_DayOfMonthTxt = string.Empty;
             byte type = CommonResources.Instance.ELOG_SchedulerType;
-            // This guards the five-entry prefix array. A type above 4 returns with the fragments
-            // blank and the visibilities unchanged.
+            // This guards the five-entry prefix array. A type above 4 is reported in the info line
+            // and then shown like type 0, which hides every picker and the add button.
             if (type > 4)
-                return;
+            {
+                CommonResources.Instance.ELOG_ScheduleInfoBox = UnknownSchedulerTypeError(type);
+                type = 0;
+            }
             CommonResources.Instance.ELOG_SchedulerTypeTxt = new[] { "None", "Hourly Interval, starting from 00:00, every ", "Daily @ ", "Every ", "Every " }[type];
             // Visibility by type: 1 shows the interval picker, 2 shows only the hour picker, 3
             // shows weekday and hour, and 4 shows day of month and hour.
